If the instance number argument is not an integer, the worker host crashes with an unhandled exception instead of exiting cleanly. A blank worker name is accepted and gives a nameless instance like "_2". Both should print a clear message and usage, then exit with code 1, like a wrong argument count does.

Today only the argument count is checked, and that check prints usage and returns 1. Both arguments then go straight into use. The instance number goes through int.Parse inside the CreateWorker call, so "abc" throws a FormatException before anything starts. "99999999999" throws an OverflowException. Either way the process dies with an unhandled exception and a stack trace, not a usage line and exit code 1. A script or service wrapper that launches the worker then gets a crash it cannot tell apart from a real failure. The worker name is not checked at all. An empty or whitespace name is passed on as is and gives an instance name like "_2" through the workerName_instanceNumber format. That worker cannot be told apart from others.

I want every bad argument to behave like a wrong argument count. The process should write to standard error and return 1, before any configuration is read or the worker is built. I am keeping the count check as it is and adding two checks after it. I use string.IsNullOrWhiteSpace for the name. I use int.TryParse for the number, which reads the same strings int.Parse accepts, so every valid number still works as today. Each check prints a short line naming the problem, followed by the existing usage text. Both checks run before ConfigurationManager is touched, so a bad argument never depends on the config file.

The parsed value is kept in a local and passed to CreateWorker in place of the int.Parse call. The comment that says a non-numeric instance number makes int.Parse throw is now false, so I drop that part and keep the note about a missing connection string being passed on as null. CreateWorker itself stays the same, because callers may pass any values they like. Negative numbers still parse and are allowed, as they are today.

As examples, "Mailer abc" today ends in an unhandled FormatException. After the change it prints "InstanceNumber debe ser un entero: abc" and the usage line, and returns 1. "Mailer 2" still builds "Mailer_2" and runs until Ctrl+C. A test should check that a blank name, a non-numeric number and an overflowing number all return 1 without throwing.

@@ -29,11 +29,25 @@
                 return 1;
             }
 
+            // A blank worker name or an instance number that is not an integer is rejected the same way.
+            if (string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.Error.WriteLine("WorkerName no puede estar vacío.");
+                Console.Error.WriteLine("Uso: BackEnd.Worker.exe <WorkerName> <InstanceNumber>");
+                return 1;
+            }
+            int instanceNumber;
+            if (!int.TryParse(args[1], out instanceNumber))
+            {
+                Console.Error.WriteLine("InstanceNumber debe ser un entero: {0}", args[1]);
+                Console.Error.WriteLine("Uso: BackEnd.Worker.exe <WorkerName> <InstanceNumber>");
+                return 1;
+            }
+
             ConnectionStringSettings connectionString = ConfigurationManager.ConnectionStrings["BackEnd"];
             Dictionary<string, object> initialWorkerSettings = ConfigurationManager.AppSettings.AllKeys.ToDictionary(k => k, k => (object)ConfigurationManager.AppSettings[k]);
-            // A missing connection string is passed on as null, and a non-numeric instance number
-            // makes int.Parse throw before anything starts.
-            WorkerManager worker = CreateWorker(args[0], int.Parse(args[1]), connectionString != null ? connectionString.ConnectionString : null, initialWorkerSettings);
+            // A missing connection string is passed on as null.
+            WorkerManager worker = CreateWorker(args[0], instanceNumber, connectionString != null ? connectionString.ConnectionString : null, initialWorkerSettings);
             worker.OnEventLogWrited += (sender, e) => Console.WriteLine("{0:u} {1} {2} {3}", e.EventLogEntry.EventDateTime, e.EventLogEntry.EventType, e.EventLogEntry.ClassEvent, e.EventLogEntry.Description);
             worker.OnMessageToWorker += (sender, e) => Console.WriteLine("{0:u} {1} {2} {3}", DateTime.UtcNow, "MessageToWorker", sender.GetType().FullName, Core.SerializeObjectToJSON(e.Message));
 
